The story tests only ever feed well-formed input in the intended order, so they say nothing about what happens when a player does something unexpected. Nothing checks that looking at later objects too early leaves the story where it is, that the TV effects wait for their trigger, that repeating a number key or pressing one with no lightmap set behind it keeps the current set, or that visibility follows the camera back. The natural sort is only tried on three neatly numbered names. These edge cases should be pinned down so that regressions in them show up.

Every scenario in this test class follows the happy path. The house story waits three seconds, looks at the TV and carries on through each manager in order. The lightmap test presses Alpha3 and then Alpha0. The blackout test looks at the TV and checks the probe only afterwards. The natural sort test uses three names that differ only in their trailing number. None of them asks what the game does with input it should ignore, and that is where a story driven by gaze triggers and key bindings is most likely to break.

The first weak spot is the start of the house story. One Play call combines "wait 3", "look TVManager" and "wait 6", so the test never sees the state before the TV is looked at. If the TV segment began on a timer, or if Lights were deactivated too early, the test would still pass. Splitting that call into "wait 3" and then "look TVManager", "wait 6" keeps the total timing identical. Commands run in order and the waits add up as before, so every later timing assertion still holds. Between the two calls I can assert that the segment is not yet TV and that GameObject.Find("Lights") still returns an object. Lights is active at the start, since the effects test reads Lights/Lamp straight after Game.Start, so the NotNull check is safe.

The second weak spot is the bigger one: gaze triggers used out of order. The house story advances on looks at TVManager, Doll, GhostManager and EndManager. A player can point the camera at the doll or the ghost area while the intro is still running. If any of those triggers is not gated on the current segment, the story could jump to Birds, Ghost or End, or the look could be remembered and fire later. I want a separate test for this rather than another detour in the main story test, because that test's timings are already tightly chained and the comments there insist that each wait carries specific meaning.

The new test starts main2, waits three seconds and looks at Doll, GhostManager and EndManager in turn. It then issues "wait 0", a zero-length wait that should be a no-op and is itself an edge input. After that it checks that the segment is none of TV, Birds, Ghost or End. I collect those four into an array and use Assert.DoesNotContain instead of four NotEqual lines, since the intro segment's enum name never appears in this file and I would rather not guess it. A further "wait 6" gives any delayed reaction time to fire, and the same check runs again, along with the Lights check and a check that Game.Scene is still "main2".

The test then has to show that the normal path still works after the stray looks. Otherwise a story that had locked up would pass the negative checks. So it looks at GhostManager and EndManager, then TVManager, and waits six seconds. The TV look comes last so that the camera stays on the TV during the wait, just as in the main story. There "look TVManager" followed by "wait 6" gives TV, so I expect TV here too. Then "look Doll", "wait 6" should give Birds, which is the same transition the main test relies on. If the earlier doll look had been stored and reused, or had upset the TV trigger, one of these two assertions would catch it.

The blackout test has the same shape as the house story: one Play call hides the moment before the trigger. I split "wait 3" from "look TVManager", "wait 4" and assert in between that probe.customBakedTexture is not the TV set's ReflectionProbe-0. I use NotSame instead of checking the mode, because I do not know what mode the probe starts in. NotSame holds whether the texture is null or some other cubemap, and it fails only if the TV cubemap is already there before anyone looks at the TV. The final Same assertion after the blackout stays as it is.

For the number keys, the test checks Alpha3 → Ghost and Alpha0 → Intro, and nothing else. There are two edge cases. Pressing the key of the set that is already active should leave that set in place, not toggle it off or reload something else. And a number key with no set behind it should leave the current set alone, not clear the lightmaps or index past the end of a list. The sets named in the file are Intro, TV and Ghost, mapped from 0 upwards with Ghost on 3. So Alpha9 very probably has no set, and that is the key I use. After Alpha0 the test presses Alpha3 twice and checks both the colour and the directional map of slot 0 against the Ghost resources. Then it presses Alpha9, checks that LightmapSettings.lightmaps is not empty, and checks that both maps are still the Ghost ones.

To make the idempotence concrete: under the present lines, the Alpha3, Alpha3 sequence is never sent. With the new lines it must leave lightmaps[0].lightmapColor the same as Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_light"). A binding that flipped back to a default on the second press would then fail the first new Same assertion rather than go unnoticed.

The natural sort test covers the typical case and the reversed flag. It does not cover ties, names without digits, differing text before the number, or names with more than one digit run. Lightmap assets look like "Lightmap-0_comp_light", so several digit runs and mixed prefixes are realistic. I put these in a new test rather than extending the existing one, because the existing test reads as the two basic orderings and a reader should be able to tell which property broke.

For ties I compare "Lightmap-2" with itself through both the ascending and the descending comparer and expect zero from each. A reversed comparer that turns 0 into something nonzero would make sorting unstable in odd ways. I declare the comparer as IComparer<string>. List.Sort already accepts it in that role in this file, so calling Compare through the interface works whether the class implements the method implicitly or explicitly. Duplicates get their own sort: { "Lightmap-2", "Lightmap-10", "Lightmap-2", "Lightmap-1" } must come out as 1, 2, 2, 10.

For text-only names I sort { "TV", "Ghost", "Intro", "Birds" } and expect Birds, Ghost, Intro, TV. All start with a capital, so ordinal and culture comparison agree. I avoid mixed case and leading zeros, because their treatment is a design choice I cannot read from here. For prefixes, "ReflectionProbe-1" and "Lightmap-10" must order by text first: Lightmap-10 comes before ReflectionProbe-1 even though 10 is larger than 1. For several runs, { "Lightmap-10_comp_1", "Lightmap-2_comp_10", "Lightmap-2_comp_9" } must become 2_comp_9, 2_comp_10, 10_comp_1. A plain string sort would give 10_comp_1 first and put 2_comp_10 before 2_comp_9. A comparer that only looked at the first digit run would fail to separate the two Lightmap-2 entries by their second run.

The visibility test checks facing the TV, facing away, and a null camera. It never checks that visibility comes back. A helper that cached its first answer, or that was bound to the camera's state at the first call, would pass all three checks. So after the False assertion for EndManager I look at TVManager again and assert True, before the null-camera line, which stays unchanged.

Finally, the header comment describes only scripted runs. I extend it by one sentence saying that some tests feed input out of order, repeat it, or give keys with nothing behind them, so a reader knows these cases are deliberate. No existing assertion is dropped or loosened. The two splits keep each test's cumulative timing, and every new command uses forms the file already uses: waits, looks at names the file already names, and key presses.

@@ -4,7 +4,8 @@
  * command strings: waits in seconds, looks at a named object and key presses. It then reads shared
  * state: the current segment through TimeManager.main, the lines in Host.Log, the loaded scene
  * name and objects in the scene. Waits add up, so every timing asserted in a test depends on all
- * earlier steps in that test.
+ * earlier steps in that test. Alongside the scripted runs, some tests feed input out of order,
+ * repeat it or give keys with nothing behind them, and check that the story and helpers ignore it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,12 @@
     public void HouseStoryRunsFromIntroToCredits()
     {
         var p = Game.Start("main2");
-        p.Play("wait 3", "look TVManager", "wait 6");
+        p.Play("wait 3");
+        // Three seconds in, before the TV has been looked at, the TV segment has not started and
+        // the Lights object is still active.
+        Assert.NotEqual(TimeManager.StorySegment.TV, Seg);
+        Assert.NotNull(GameObject.Find("Lights"));
+        p.Play("look TVManager", "wait 6");
         Assert.Equal(TimeManager.StorySegment.TV, Seg);
         // GameObject.Find returns only active objects, so null here means the Lights object is
         // inactive or gone once the TV segment starts.
@@ -65,6 +71,31 @@
     }
 
     [Fact]
+    public void LooksOutOfOrderDoNotSkipSegments()
+    {
+        var p = Game.Start("main2");
+        var later = new[]
+        {
+            TimeManager.StorySegment.TV, TimeManager.StorySegment.Birds,
+            TimeManager.StorySegment.Ghost, TimeManager.StorySegment.End
+        };
+        // Looking at later managers during the intro, and a zero-length wait, must not move the
+        // story on, either at once or after a delay.
+        p.Play("wait 3", "look Doll", "look GhostManager", "look EndManager", "wait 0");
+        Assert.DoesNotContain(Seg, later);
+        p.Play("wait 6");
+        Assert.DoesNotContain(Seg, later);
+        Assert.NotNull(GameObject.Find("Lights"));
+        Assert.Equal("main2", Game.Scene);
+        // The stray looks leave the normal path intact: the TV still starts its segment, and only
+        // looking at the doll then carries it to Birds.
+        p.Play("look GhostManager", "look EndManager", "look TVManager", "wait 6");
+        Assert.Equal(TimeManager.StorySegment.TV, Seg);
+        p.Play("look Doll", "wait 6");
+        Assert.Equal(TimeManager.StorySegment.Birds, Seg);
+    }
+
+    [Fact]
     public void WoodsStoryMarksTheSaveFilePlayedAndLoadsTheTitleCard()
     {
         var p = Game.Start("BlairWitchWoods");
@@ -92,6 +123,15 @@
         Assert.Same(Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_dir"), set.lightmapDir);
         p.Play("key Alpha0");
         Assert.Same(Resources.Load("Lightmaps/Intro/Lightmap-0_comp_light"), LightmapSettings.lightmaps[0].lightmapColor);
+        // Pressing the key of the active set again keeps that set.
+        p.Play("key Alpha3", "key Alpha3");
+        Assert.Same(Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_light"), LightmapSettings.lightmaps[0].lightmapColor);
+        Assert.Same(Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_dir"), LightmapSettings.lightmaps[0].lightmapDir);
+        // A number key with no set behind it leaves the current set in place.
+        p.Play("key Alpha9");
+        Assert.NotEmpty(LightmapSettings.lightmaps);
+        Assert.Same(Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_light"), LightmapSettings.lightmaps[0].lightmapColor);
+        Assert.Same(Resources.Load("Lightmaps/Ghost/Lightmap-0_comp_dir"), LightmapSettings.lightmaps[0].lightmapDir);
     }
 
     [Fact]
@@ -101,7 +141,10 @@
         // The probe is captured before play so that the same instance is checked after the
         // blackout.
         var probe = Object.FindObjectOfType<ReflectionProbe>();
-        p.Play("wait 3", "look TVManager", "wait 4");
+        p.Play("wait 3");
+        // Before the TV is looked at, the probe does not yet carry the TV cubemap.
+        Assert.NotSame(Resources.Load("Lightmaps/TV/ReflectionProbe-0"), probe.customBakedTexture);
+        p.Play("look TVManager", "wait 4");
         Assert.Equal(UnityEngine.Rendering.ReflectionProbeMode.Custom, probe.mode);
         Assert.NotNull(probe.customBakedTexture);
         Assert.Same(Resources.Load("Lightmaps/TV/ReflectionProbe-0"), probe.customBakedTexture);
@@ -155,6 +198,32 @@
     }
 
     [Fact]
+    public void NaturalSortHandlesTiesPlainTextAndSeveralDigitRuns()
+    {
+        IComparer<string> comparer = new NaturalSortComparer<string>();
+        // Equal names compare as equal in both directions.
+        Assert.Equal(0, comparer.Compare("Lightmap-2", "Lightmap-2"));
+        Assert.Equal(0, ((IComparer<string>)new NaturalSortComparer<string>(false)).Compare("Lightmap-2", "Lightmap-2"));
+        // Duplicates end up next to each other.
+        var names = new List<string> { "Lightmap-2", "Lightmap-10", "Lightmap-2", "Lightmap-1" };
+        names.Sort(comparer);
+        Assert.Equal(new[] { "Lightmap-1", "Lightmap-2", "Lightmap-2", "Lightmap-10" }, names);
+        // Names without digits fall back to text order.
+        var plain = new List<string> { "TV", "Ghost", "Intro", "Birds" };
+        plain.Sort(comparer);
+        Assert.Equal(new[] { "Birds", "Ghost", "Intro", "TV" }, plain);
+        // The text before a number decides first, so a larger number does not jump a different
+        // prefix.
+        var mixed = new List<string> { "ReflectionProbe-1", "Lightmap-10" };
+        mixed.Sort(comparer);
+        Assert.Equal(new[] { "Lightmap-10", "ReflectionProbe-1" }, mixed);
+        // Each digit run compares by value in turn.
+        var runs = new List<string> { "Lightmap-10_comp_1", "Lightmap-2_comp_10", "Lightmap-2_comp_9" };
+        runs.Sort(comparer);
+        Assert.Equal(new[] { "Lightmap-2_comp_9", "Lightmap-2_comp_10", "Lightmap-10_comp_1" }, runs);
+    }
+
+    [Fact]
     public void RendererIsVisibleFromTheCameraItFaces()
     {
         var p = Game.Start("main2");
@@ -163,6 +232,10 @@
         Assert.True(screen.IsVisibleFrom(Camera.main));
         p.Play("look EndManager");
         Assert.False(screen.IsVisibleFrom(Camera.main));
+        // Turning back to the TV makes it visible again, so the result follows the camera rather
+        // than an earlier answer.
+        p.Play("look TVManager");
+        Assert.True(screen.IsVisibleFrom(Camera.main));
         // A null camera yields false rather than an exception.
         Assert.False(screen.IsVisibleFrom(null));
     }
